The validation of a new file name repeats the folder exemption in every rule and tests for a blank name again after blank names are already rejected. Make the rules easier to read and extend safely, keeping every outcome, message and their order unchanged.

NewFileNameValidation applies three rules: the name is not blank, has no forbidden character, and differs from the current FileName. Each condition starts with its own !IsFolder, although the exemption belongs to the whole method and not to any single rule. Anyone adding a fourth rule has to remember that prefix, and forgetting it would start rejecting folders. The third condition also asks whether NewFileName is blank, which cannot be true for a file at that point because the first rule has already returned.

I state the exemption once, at the top: a folder returns null, meaning valid, and everything after that deals only with files. The three conditions then shrink to the rule each one expresses. The alternative is to keep the prefixes and drop only the redundant blank test, but that leaves the repetition that makes the method fragile. The comment above the blank rule needs rewording, since both later rules now depend on it to keep null away from them. CheckInvalidCharactersFromFileName has a similar detour: it stores the invalid characters in an array and runs a Contains for each one. IndexOfAny asks the same question directly, is an ordinal search as well, and still takes its set from Path.GetInvalidFileNameChars.

Take a file with FileName "a.pdf". A NewFileName of "   " gives "New File Name cannot be blank." under both forms. "a.pdf" passes the first two rules and gives the message about equal names under both. For a folder with a null NewFileName, the present conditions all short-circuit on !IsFolder and no message is produced; with the single check the method returns null before it touches the name. If FileName is null, Equals simply returns false, as it does today.

The order of the rules matters, because the Equals call and the character search would both throw on a null name if the blank rule moved below them. A test should pin down a folder with a null name, a file with null and whitespace-only names, a name containing '/', an unchanged name, and one that differs only in case, which stays acceptable because Equals is case-sensitive.

@@ -989,21 +989,25 @@
 		/// </summary>
 		private string NewFileNameValidation()
 		{
-			// Null, empty and whitespace-only names all stop here, so the check below never
-			// receives null for a file.
-			if (!IsFolder && string.IsNullOrWhiteSpace(NewFileName))
+			if (IsFolder)
+			{
+				return null;
+			}
+			// Null, empty and whitespace-only names all stop here, so the checks below never
+			// receive null.
+			if (string.IsNullOrWhiteSpace(NewFileName))
 			{
 				return "New File Name cannot be blank.";
 			}
 			// For example, "a|b" fails here, because '|' is in the invalid set that the message
 			// lists.
-			if (!IsFolder && CheckInvalidCharactersFromFileName(NewFileName))
+			if (CheckInvalidCharactersFromFileName(NewFileName))
 			{
 				return "File name can't contain any of these characters \n /\\ : * ? \" < > |";
 			}
 			// string.Equals is ordinal and case-sensitive, so "Report.pdf" against "report.pdf"
 			// passes this check.
-			if (!IsFolder && !string.IsNullOrWhiteSpace(NewFileName) && NewFileName.Equals(FileName))
+			if (NewFileName.Equals(FileName))
 			{
 				return "New file name and old file Name cannot be same.";
 			}
@@ -1016,8 +1020,7 @@
 		/// </summary>
 		private bool CheckInvalidCharactersFromFileName(string fileName)
 		{
-			char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
-			return invalidFileNameChars.Any(x => fileName.Contains(x));
+			return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
 		}
 
 		/// <summary>
